The match-up quiz on Android ignores edits made inside its option and answer lists. If a page adds, removes or replaces items in a list that is already bound, the screen keeps showing the old quiz until one of the list properties is set again. When a list can announce its own changes, the quiz should be rebuilt from the current contents. Several edits made in one go, to either or both lists, should cause one rebuild. Plain lists should behave as now. A quiz element the renderer has let go of should no longer trigger any redraw.

Once an element is attached, the renderer rebuilds or refreshes the quiz on property changes of that element and on nothing else. When the options or answers property changes, it builds a native view from snapshots of both lists. The comment beside the null check admits the consequence: later edits to the collections show only after another property change. So a page that fills a bound list item by item leaves the user looking at whatever was there when the property was last set.

Take a page that assigns options A and B and answers 1 and 2, both as ObservableCollection instances, and then adds C and 3. Under the present lines neither Add changes a property on the element, so the handler never runs and the quiz stays at two pairs. Under the new lines the first Add raises CollectionChanged, which schedules a rebuild, and the second finds one already scheduled. When the scheduled action runs, it takes fresh copies and the quiz shows three pairs.

The standard signal for this is INotifyCollectionChanged, so I listen to it when a list offers it. I don't know the declared types of the two list properties from these lines, so ObserveCollection takes an object and tests it with as. A List or an array simply yields null there, nothing is subscribed, and such a list keeps today's behaviour. That also spares me from asking the shared view to change its property types.

The subscription has to follow the lists. Both are looked at each time the handler deals with an options or answers change, before the check that both are non-null. That order matters: if answers arrive first and options are still null, the answers are already being watched. An edit to them then schedules a run that reaches the null check and builds nothing, which is harmless. ObserveCollection compares references first, so running it again for the same list neither doubles the subscription nor drops it.

I considered rebuilding directly inside the collection handler, since that is the shortest route. It is wrong for this control because options and answers are two separate lists that belong together. After C is added and before 3 is, the lists have three and two entries, and a direct rebuild would hand that uneven state to the native view. Clearing a list and refilling it would also pass through an empty quiz and build one view per item. Deferring through Device.BeginInvokeOnMainThread lets the code that is editing finish first, provided it does so in one go on the main thread.

The _rebuildPending flag makes the burst collapse into a single run. An ordinary options or answers change clears it as well, because that path already reads the current contents; the scheduled action then finds nothing left to do. The action itself replays an options change through QuizMatchView_PropertyChanged, so there is still only one place that decides whether a view can be built. I prefer that to a second construction path that could drift from the first.

Listening to collections raises the cost of not letting go. A list held by a long-lived page model would keep a reference to the renderer through the event, so every exit needs a release. StopListening drops the property subscription, both collection subscriptions and any scheduled rebuild. It runs for the old element right after the base call in OnElementChanged, and for the current element in Dispose. It accepts a null element, which covers the very first attachment, where there is no previous one.

Dispose calls it before the base implementation, since the base class probably clears Element and I need the reference to unsubscribe. Releasing only from OnElementChanged would depend on the platform announcing a null element during disposal, and I don't want to rely on that. If a scheduled action still fires after disposal, the cleared flag turns it into a no-op.

One effect deserves attention. A rebuild replaces the native view, so a player's progress in the current round is probably lost when the lists change underneath. That is already what assigning a new list means, and the old pairs may no longer exist, so I accept it. What still has to be checked is whether the native view itself edits the element's lists during play, because that would now restart the round.

A test should pin down that adding one option and one answer to observable lists gives exactly one new native view holding both additions, and that the same edits to plain lists give none. It should also replace an observable list with another and confirm that edits to the discarded one do nothing while edits to the new one do. Finally, it should edit a list after the element is swapped or the renderer disposed, including while a rebuild is waiting, and expect no new view from the element left behind.

@@ -2,7 +2,9 @@
  * Renders a QuizMatchUpView on Android by building a QuizMatchUpAndroidView from the element's
  * options and answers and installing it as the native control. OnElementChanged subscribes to the
  * element's property changes and calls the handler once to build the first view. Later option or
- * answer changes rebuild the view, and color changes refresh the existing one.
+ * answer changes rebuild the view, including edits inside a collection that reports them, and
+ * color changes refresh the existing one. An element that is replaced, or whose renderer is
+ * disposed, is no longer listened to.
  */
 using Android.Content;
 using Android.Graphics;
@@ -12,6 +14,7 @@
 using Brarovo.Solrivik.Droid.Renderers.QuizMatchUpCustomRenderer;
 using Brarovo.Solrivik.Model;
 using System;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using Xamarin.Forms;
@@ -24,6 +27,10 @@
     {
         Context _context;
         QuizMatchUpAndroidView _quizMatchUpAndroidView;
+        // The current lists, when they report their own changes; otherwise null.
+        INotifyCollectionChanged _observedOptions;
+        INotifyCollectionChanged _observedAnswers;
+        bool _rebuildPending;
 
         public QuizMatchUpCustomRenderer(Context context) : base(context)
         {
@@ -34,6 +41,8 @@
         {
             base.OnElementChanged(e);
 
+            StopListening(e.OldElement);
+
             
             // Other ContentView types get neither a subscription nor a native control.
             if (e.NewElement is QuizMatchUpView)
@@ -43,6 +52,70 @@
                 // and answers are already set.
                 QuizMatchView_PropertyChanged(e.NewElement, new PropertyChangedEventArgs(QuizMatchUpView.QuizMatchOptionsProperty.PropertyName));
             }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                StopListening(Element);
+            }
+
+            base.Dispose(disposing);
+        }
+
+        private void StopListening(ContentView element)
+        {
+            if (element != null)
+            {
+                element.PropertyChanged -= QuizMatchView_PropertyChanged;
+            }
+
+            ObserveCollection(ref _observedOptions, null);
+            ObserveCollection(ref _observedAnswers, null);
+            // Drops a rebuild that was scheduled for the element being left.
+            _rebuildPending = false;
+        }
+
+        private void ObserveCollection(ref INotifyCollectionChanged observed, object collection)
+        {
+            var next = collection as INotifyCollectionChanged;
+
+            if (ReferenceEquals(observed, next))
+            {
+                return;
+            }
+
+            if (observed != null)
+            {
+                observed.CollectionChanged -= QuizMatchCollection_CollectionChanged;
+            }
+
+            if (next != null)
+            {
+                next.CollectionChanged += QuizMatchCollection_CollectionChanged;
+            }
+
+            observed = next;
+        }
+
+        private void QuizMatchCollection_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Several edits in a row, to one list or to both, end in a single rebuild.
+            if (_rebuildPending)
+            {
+                return;
+            }
+
+            _rebuildPending = true;
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                // Cleared when a property change has already handled the edits.
+                if (_rebuildPending)
+                {
+                    QuizMatchView_PropertyChanged(Element, new PropertyChangedEventArgs(QuizMatchUpView.QuizMatchOptionsProperty.PropertyName));
+                }
+            });
         }
 
         private void QuizMatchView_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -68,9 +141,13 @@
 
                 if (quizMatchView != null)
                 {
+                    _rebuildPending = false;
+                    ObserveCollection(ref _observedOptions, quizMatchView.QuizMatchOptions);
+                    ObserveCollection(ref _observedAnswers, quizMatchView.QuizMatchAnswers);
+
                     // Both lists are required; if either is null the previous view stays. ToList
-                    // passes snapshots, so later edits to the collections show only after another
-                    // property change.
+                    // passes snapshots, so later edits show through a rebuild: collections that
+                    // report changes schedule one, others need another property change.
                     if(quizMatchView.QuizMatchOptions != null 
                         && quizMatchView.QuizMatchAnswers != null)
                     {
